The batch command always builds the end-of-day report with a US locale, so there is no way to see how the report looks for a terminal set up for another market. Users should be able to pick the locale on the command line for `prisavio batch`. Calls without a locale, including existing callers of the batch helper, should keep producing exactly today's US-formatted report.

Right now `Batch` hard-codes `var locale = Java.Util.Locale.Us;`. That one value goes into two places: the `SimpleDateFormat` that renders the first batch's date, and the `TransactionBatch` constructor. The plug-in probably uses it to format amounts and labels in the report. The `Run` entry point has no way to pass anything else. Everything after the word `batch` is treated as a file name or as batch lines.

A locale option has to be read before that. Take `prisavio batch --locale da-DK day.txt` today. `args.Length` is 4, so the file branch does not apply. All three words become lines. The first line splits to `["--locale"]`, which is not `batch`, so the code tries to record a transaction and throws an IndexOutOfRangeException on `line [2]`. With the new parsing, `--locale da-DK` is taken off the front and turned into a locale with `Java.Util.Locale.ForLanguageTag`. `rest` then holds only `day.txt`, so the file is read and the report is built with a Danish locale.

For the library side I add an optional `locale` parameter to `Batch`, defaulting to null, which falls back to `Java.Util.Locale.Us`. This keeps the existing test call, `Batch (new [] { ... })`, compiling unchanged, and it still gets the US report and the same tuple. I considered a separate environment variable or a `locale` line inside the batch file. The file's line grammar describes batches and transactions, not how the report is presented, so a command-line flag fits better. The flag stays out of `Batch` because `Batch` receives the lines and an already parsed locale, not the raw arguments.

For edge cases: `--locale` without a value must not throw from `rest [1]`. An unparseable tag is also a problem, because `ForLanguageTag` does not fail; it returns the undetermined locale with an empty `Language`. Both cases get a clear message and exit code 2, like the usage error. `prisavio batch --locale da-DK` with nothing after it also falls back to the usage message. The usage text now appears twice, so I hold it in a local constant and add the optional `--locale TAG` to it. That changes the usage line printed on errors, which is the only output change for existing invocations. A plain `prisavio batch day.txt` still reaches the same `File.Exists` check with the one remaining argument, and a null locale goes through to the same US default.

A test should pin two things. `Batch` with an explicit `Java.Util.Locale.Us` must give the same report lines as the default call. A non-US locale such as `da-DK` must still produce a report for the first batch, without the TimeoutException. Asserting exact Danish formatting would depend on the plug-in's internals, so I leave that to whoever knows its expected output.

@@ -35,12 +35,27 @@
 					Console.WriteLine ($"{s.Key}: {s.Description} = {Convert.ToString (s.Value, CultureInfo.InvariantCulture)} ({s.Type}{(s.Required ? ", required" : "")}{(s.SensitiveData ? ", sensitive" : "")}{(s.IsReadOnly ? ", read-only" : "")})");
 				return 0;
 			}
+			const string usage = "usage: prisavio settings | prisavio batch [--locale TAG] FILE | prisavio batch [--locale TAG] LINE...";
 			if (args.Length < 2 || args [0] != "batch") {
-				Console.Error.WriteLine ("usage: prisavio settings | prisavio batch FILE | prisavio batch LINE...");
+				Console.Error.WriteLine (usage);
 				return 2;
 			}
-			var lines = args.Length == 2 && File.Exists (args [1]) ? File.ReadAllLines (args [1]) : args.Skip (1).ToArray ();
-			var (report, last) = Batch (lines);
+			var rest = args.Skip (1).ToList ();
+			Java.Util.Locale locale = null;
+			if (rest [0] == "--locale") {
+				locale = rest.Count > 1 ? Java.Util.Locale.ForLanguageTag (rest [1]) : null;
+				if (locale == null || string.IsNullOrEmpty (locale.Language)) {
+					Console.Error.WriteLine ("prisavio: --locale needs a language tag such as da-DK");
+					return 2;
+				}
+				rest.RemoveRange (0, 2);
+				if (rest.Count == 0) {
+					Console.Error.WriteLine (usage);
+					return 2;
+				}
+			}
+			var lines = rest.Count == 1 && File.Exists (rest [0]) ? File.ReadAllLines (rest [0]) : rest.ToArray ();
+			var (report, last) = Batch (lines, locale);
 			report.Lines.ForEach (l => Console.WriteLine (l.Line));
 			if (last != report) {
 				Console.WriteLine ("\nLast chained batch:");
@@ -68,7 +83,9 @@
 		}
 
 		/// <summary>The report response of the first batch, and TransactionBatch.Receipt once every chained batch ran.</summary>
-		public static (Receipt Report, Receipt Last) Batch (IEnumerable<string> lines)
+		/// <param name="lines">The batch and transaction lines.</param>
+		/// <param name="locale">The locale the report is built with; US when left out.</param>
+		public static (Receipt Report, Receipt Last) Batch (IEnumerable<string> lines, Java.Util.Locale locale = null)
 		{
 			var app = new SoftpayApp ();
 			IBatch batch = null;
@@ -85,7 +102,7 @@
 			var batches = app.Batches;
 			var first = batches [0];
 			batches.RemoveAt (0);
-			var locale = Java.Util.Locale.Us;
+			locale = locale ?? Java.Util.Locale.Us;
 			var tcs = new TaskCompletionSource<ReportResponse> ();
 			var type = plugin.GetType ("MelveDex.Plugin.Prisavio.Droid.COM.TransactionBatch", true);
 			var firstDate = new Java.Text.SimpleDateFormat ("dd-MM-yyyy", locale).Format (new Java.Util.Date (first.Date));
